The shared start helper offers no way to look at the app right after it starts, so the splash-screen test bypasses it and repeats its own wait for MainPage and settle second. Callers should be able to check the host before the helper waits, so every test starts the same way.

Start calls AppHost.Start with a callback that collects printed lines. When signed in, it stores auth_token on the UI thread. It then asserts that MainPage appears and runs "wait 1" before returning. A caller gets the host only after all that, when the splash screen is long gone. The signed-out half of the start-up test needs to assert SplashScreenPage immediately after start, so it calls AppHost.Start itself and repeats the WaitFor on MainPage and the "wait 1". If the settle time or the wait in Start ever changes, that copy drifts apart.

I want Start to take an optional callback that receives the host right after AppHost.Start, before any token is stored and before the wait for MainPage. I considered splitting Start into a raw start and a separate wait step. That would change every caller for one test's sake. An optional trailing parameter keeps AccountTests' HostTests.Start(signedIn: false, _printed) and ContentTests' calls, including the one that passes a token, compiling and behaving as they do now. The callback runs on the test thread, as the current splash assertion already does with host.CurrentPage.

The callback will usually be an assertion. If it throws inside Start, nobody holds the host yet, so no using disposes it. Start should dispose the host and rethrow in that case. That keeps the failure behaviour of the current test, where the using block disposed the host when the splash assertion failed. The summary on Start also has to mention the new hook.

In the start-up test, the signed-out host then comes from Start(signedIn: false, started: h => Assert.IsType<SplashScreenPage>(h.CurrentPage)). Start has already waited for MainPage and run "wait 1", so the screen to check comes from "show", as the signed-in half already does. Today Start(signedIn: false) returns a host whose CurrentPage is MainPage, and a splash check is impossible. With the change, the same call with a started callback sees SplashScreenPage first, then returns the settled MainPage. Its screen still has Button BtnLogin "Войти" and no CardsContainer.

@@ -17,11 +17,24 @@
 /// <summary>Jobs 1, 11 and 13, driving the app through the headless host as the start command does.</summary>
 public class HostTests
 {
-    /// <summary>Starts the app, optionally signed in with a stored auth_token, and waits for MainPage.</summary>
-    internal static AppHost Start(bool signedIn, List<string>? printed = null, string token = "token")
+    /// <summary>
+    /// Starts the app, optionally signed in with a stored auth_token, and waits for MainPage. A started
+    /// callback sees the host right after start, before the splash moves on and before any token is stored.
+    /// </summary>
+    internal static AppHost Start(bool signedIn, List<string>? printed = null, string token = "token", Action<AppHost>? started = null)
     {
         // With no list given, printed lines are dropped.
         var host = AppHost.Start(m => printed?.Add(m));
+        try
+        {
+            started?.Invoke(host);
+        }
+        catch
+        {
+            // The caller never receives this host, so a failed check must not leave it running.
+            host.Dispose();
+            throw;
+        }
         // Wait blocks inside the UI call, so the token is stored before the wait for MainPage
         // begins.
         if (signedIn) host.Ui.Invoke(() => SecureStorage.SetAsync("auth_token", token).Wait());
@@ -34,12 +47,10 @@
     [Fact]
     public void StartShowsTheSplashThenMainPageSignedOutOrSignedIn()
     {
-        using (var host = AppHost.Start(_ => { }))
+        // The splash is checked right after start, before it has moved on.
+        using (var host = Start(signedIn: false, started: h => Assert.IsType<SplashScreenPage>(h.CurrentPage)))
         {
-            // Checked right after start, before the splash has moved on.
-            Assert.IsType<SplashScreenPage>(host.CurrentPage);
-            Assert.True(host.WaitFor(() => host.CurrentPage is MainPage));
-            var screen = host.Run("wait 1");
+            var screen = host.Run("show");
             Assert.Contains("Button BtnLogin \"Войти\"", screen);
             Assert.Contains("Button BtnRegister \"Регистрация\"", screen);
             Assert.DoesNotContain("CardsContainer", screen);
